The timer command works out the limit for a task in the middle of its execute method. The forecast minutes are assigned in two separate branches, one for tasks in progress and one for all others. Looking up the task, recording the not-found error and recalculating for tasks in progress all sit inline next to the branch for manual input. This makes execute hard to follow. The task-based calculation should be a step of its own, so that execute reads as a choice between the two ways of getting a limit. Every result, error type and timer call must stay exactly as it is today.

Right now, when the command is given a display number, execute loads the task through TaskDataAccessor.getObject.getTask. If nothing comes back, it sets errorType to ErrorType.DataNotFound and returns false. Otherwise it takes data.Contents and then chooses between two assignments to timelimit. When the task is not complete and its StartTime is valid, it subtracts the worked minutes from data.ForecastMin. In every other case it uses data.ForecastMin unchanged. After that, the shared tail calls form.showTimer either with the limit alone or with the limit and the contents, depending on whether contents is empty.

The awkward part is that the whole lookup and calculation lives inside the else of execute, nested one level deeper than it needs to be. It also states data.ForecastMin twice. The two branches differ only in whether the worked minutes get taken off, yet they are written as two complete assignments, and the in-progress branch adds a temporary workedMin just to do one subtraction. Anyone who reads execute has to step through about thirty lines of task handling before reaching the point where the timer starts.

I want to move the task path into a private method that takes the display number and returns whether it succeeded. It hands back the limit and the contents through out parameters. This matches the shape the method already has: execute already works with a local timelimit and a local contents, and its result is a bool that decides whether the command succeeded. With the helper in place, the else of execute becomes a single else-if that calls the helper and returns false when it fails. The manual branch above it stays as it stands.

Inside the helper, the calculation gets simpler. timelimit starts as data.ForecastMin, and only when the task is in progress does it subtract TimeComponent.justNow().getSubtractionMinute(data.StartTime). That gives one assignment and one conditional adjustment in place of two parallel assignments, and the temporary workedMin is no longer needed. The condition stays exactly !data.isComplete && data.StartTime.IsValid, so the set of tasks that get recalculated is the same. The existing comment about the forecast of 60 and the 45 minutes stays next to that condition and is still true, and so does the short note about recalculating tasks in progress.

I also considered pulling the manual input reading into its own method so that both branches would be symmetric, and turning the showTimer choice into a helper as well. The manual branch is already short and flat, though, and the showTimer choice is eight lines that read fine where they are. Wrapping them would add ceremony without removing any real repetition. The task path is where the nesting and the doubled ForecastMin actually are, so that is the one worth pulling out.

Out parameters in C# must be assigned on every path. So the helper sets timelimit to 0 and contents to String.Empty first, before the lookup. On the not-found path those values are never used, because execute returns false at once. The errorType assignment moves into the helper unchanged, along with its comment. The helper is an instance method of the same class, so this.errorType is reachable just as it was inside execute, and the caller still observes the same error type after a failed run.

Definite assignment in execute still works. In the manual branch, timelimit is either set to zero or assigned through Int32.TryParse, which returns false on a bad parse. The new else-if assigns it through the helper's out parameter, and it returns false when the helper fails. By the time execution reaches the showTimer choice, timelimit is definitely assigned on every path that gets there. contents was already initialized to String.Empty at the top, and passing it as an out argument simply overwrites it on the task path, just as the old direct assignment did.

On edge cases: data.Contents may be null or empty. In both versions it goes into contents as is, and the String.IsNullOrEmpty check below then chooses the one-argument showTimer. The compound subtraction gives the same integer result as the old ForecastMin - workedMin, overflow behaviour included. So an overrun still produces a negative limit, as the comment describes. A completed task, or one whose StartTime is not valid, still gets its full forecast.

Here are two examples. First, a task in progress with a forecast of 60 and a start 45 minutes ago. Today the first branch computes 60 - 45 and showTimer receives 15, plus the contents if there are any. With the helper, timelimit starts at 60, has 45 subtracted, and 15 comes back with the same contents. Second, a display number with no task. Today execute sets DataNotFound and returns false. With the helper, readTaskLimit sets DataNotFound and returns false, and execute then returns false without calling showTimer.

A test should pin down both of these cases. It should also cover a completed task, which should start the timer with exactly its ForecastMin, and a task with empty contents, which should take the one-argument showTimer. For the not-found case it should assert that errorType ends up as ErrorType.DataNotFound, because that value now gets set inside the new method instead of directly in execute.

@@ -37,33 +37,9 @@
                     return false;
                 }
             }
-            else
+            else if (!this.readTaskLimit(param.sortID, out timelimit, out contents))
             {
-                Int32 displayID = param.sortID;
-                TaskData data = TaskDataAccessor.getObject.getTask(displayID);
-
-                if (data == null)
-                {
-                    // Records why execute fails when no task exists for that display number.
-                    this.errorType = ErrorType.DataNotFound;
-                    return false;
-                }
-
-                contents = data.Contents;
-
-                // In progress means not complete and with a valid start time. Example: a forecast
-                // of 60 with a start 45 minutes ago gives a limit of 15; once work passes the
-                // forecast, the limit becomes negative.
-                if (!data.isComplete && data.StartTime.IsValid)
-                {
-                    //進行中のものは再計算
-                    Int32 workedMin = TimeComponent.justNow().getSubtractionMinute(data.StartTime);
-                    timelimit = data.ForecastMin - workedMin;
-                }
-                else
-                {
-                    timelimit = data.ForecastMin;
-                }
+                return false;
             }
 
             if (String.IsNullOrEmpty(contents))
@@ -73,6 +49,38 @@
             else
             {
                 form.showTimer(timelimit, contents);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 表示番号のタスクから制限時間(分)と内容を求める
+        /// </summary>
+        private bool readTaskLimit(Int32 displayID, out Int32 timelimit, out String contents)
+        {
+            timelimit = 0;
+            contents = String.Empty;
+
+            TaskData data = TaskDataAccessor.getObject.getTask(displayID);
+
+            if (data == null)
+            {
+                // Records why execute fails when no task exists for that display number.
+                this.errorType = ErrorType.DataNotFound;
+                return false;
+            }
+
+            contents = data.Contents;
+            timelimit = data.ForecastMin;
+
+            // In progress means not complete and with a valid start time. Example: a forecast
+            // of 60 with a start 45 minutes ago gives a limit of 15; once work passes the
+            // forecast, the limit becomes negative.
+            if (!data.isComplete && data.StartTime.IsValid)
+            {
+                //進行中のものは再計算
+                timelimit -= TimeComponent.justNow().getSubtractionMinute(data.StartTime);
             }
 
             return true;
